HTTP and WAP session starts only recognise server names that are bare or begin with http://. A report whose server name begins with https:// gets a second scheme put in front of it, so the recorded address is wrong. Secure addresses should be accepted and keep their own scheme in both session kinds, while bare names still default to http://, so activation records name the real server.

Both the WAP case and OnSessionStartReportHttp take the server name from the report and check a single prefix, "http://", with an ordinal comparison. Anything that fails the check gets that prefix. This is right for a bare host name, but it treats a name that already carries the https scheme as if it had none. The two blocks hold the same rule written twice, once with a constant and once with literals, so both have the same gap.

Take a server name of "https://example.com". Under the present lines either path turns it into "http://https://example.com". In the WAP case that text goes straight into an absolute Uri, where "https" sits in the host position and the real host slides into the path. The HTTP path carries the same malformed text forward as its server name, so its endpoint is probably wrong in the same way. With the new rule the value stays "https://example.com" in both. A bare "example.com" becomes "http://example.com" before and after, and "http://example.com" passes through untouched in both.

I want the rule in one static helper, GuaranteeStringStartsWithHttpScheme, which both paths call. Adding a second condition to each block would also work, but it would leave two copies that have to agree on which schemes count, and that duplication is how a gap like this ends up in two places. A broader test, such as leaving alone any name that contains "://", is shorter but lets through schemes that make no sense for these sessions, so I prefer to name the two accepted ones. The default for a name without a scheme has to stay http, because nothing in the server name itself says the session is secure.

The comparison stays ordinal, as it is today. An upper-case "HTTPS://example.com" is therefore still prefixed, just as "HTTP://example.com" already is; relaxing the case would be a separate decision. Since the match includes the "://", a host called "https.example.com" is still seen as bare and gets "http://". An empty server name also behaves as before. What a caller can notice is that HTTP and WAP start records may now carry a Uri with the https scheme. The consumers of those records probably just store or show the Uri, but it still has to be checked that none of them assumes plain http.

A test should pin down, for an HTTP start and a WAP start alike, that a server name of "https://example.com" yields an address with scheme https and host example.com. Beside that, it should hold the bare name and the "http://" name to the result they give today, and "https.example.com" to an http address, so that the prefix match is not loosened later. The WAP and HTTP paths each need their own case, because they reach the helper separately.

@@ -135,13 +135,7 @@
                         // WAP
                         if (msg.OptionalserverName != null)
                         {
-                            var serverName = msg.OptionalserverName.serverNameText.stringBuffer.String;
-
-                            const string PrefixToPrepend = "http://";
-                            if (!serverName.StartsWith(PrefixToPrepend, StringComparison.Ordinal))
-                            {
-                                serverName = PrefixToPrepend + serverName;
-                            }
+                            var serverName = GuaranteeStringStartsWithHttpScheme(msg.OptionalserverName.serverNameText.stringBuffer.String);
 
                             var uri = new Uri(serverName, UriKind.Absolute);
                             // When the report has no protocol version, 255 is passed in its place.
@@ -216,6 +210,24 @@
         }
 
         /// <summary>
+        /// A server name that already starts with "http://" or "https://", checked ordinally, is
+        /// returned as it is. Any other name is taken to have no scheme and gets "http://".
+        /// </summary>
+        static string GuaranteeStringStartsWithHttpScheme(string serverName)
+        {
+            const string HttpPrefix = "http://";
+            const string HttpsPrefix = "https://";
+
+            if (serverName.StartsWith(HttpPrefix, StringComparison.Ordinal) ||
+                serverName.StartsWith(HttpsPrefix, StringComparison.Ordinal))
+            {
+                return serverName;
+            }
+
+            return HttpPrefix + serverName;
+        }
+
+        /// <summary>
         /// A start record is created only when there is a server name. The session kind is recorded
         /// either way.
         /// </summary>
@@ -223,12 +235,7 @@
         {
             if (msg.OptionalserverName != null)
             {
-                var serverName = msg.OptionalserverName.serverNameText.stringBuffer.String;
-
-                if (!serverName.StartsWith ("http://", StringComparison.Ordinal))
-                {
-                    serverName = "http://" + serverName;
-                }
+                var serverName = GuaranteeStringStartsWithHttpScheme(msg.OptionalserverName.serverNameText.stringBuffer.String);
 
                 var filename = msg.Optionalfilename != null ? msg.Optionalfilename.fileNameText.stringBuffer.String : string.Empty;
 
